When an object has no entry in the game-object translation file, the renaming at start throws its name away. With side words kept, the name is set to nothing. With side words stripped, it becomes only the side suffix, such as "(left)", or empty. I want an opt-in setting that keeps the existing name for untranslated objects, so partial translation files still leave readable names. Today's behaviour stays the default.

There are two renaming paths. renameGameObjsWithLeftRightIntact calls gameObjDictionary.TryGetValue on the full object name. On a miss TryGetValue leaves renameString null, and the method assigns that null as the name before running Replace("_", " ") on it. renameGameObjsLeftRightRemoved first cleans the name, lowering it and stripping the side word, and writes the cleaned name back to the object. It then starts renameString as string.Empty and searches linesGameObjOriginalWordsLeft. On a miss it writes renameString plus linksCompNaam or rechtsCompNaam, or renameString alone. Either way, an object missing from the file loses its identity. This matters most while a translation file is still being filled in from the generated template, which is the workflow the start-file writers exist for.

I don't want to change the default. Other code probably compares object names against translated values: grabTextBasedOnObjName maps a translated name back to its key. Some projects may also rely on blank names as a sign that something is untranslated. So the new behaviour sits behind a public bool that defaults to false, next to renameGameObjsAtStart, where it can be set in the inspector. I considered falling back inside TranslationGameObjFile instead. I rejected that because Awake uses it to build linksCompNaam and rechtsCompNaam. The fallback belongs only in the two rename methods.

In the intact path I keep the current name when renameString comes back null or empty, before the existing underscore replacement. The kept name therefore still gets its underscores turned into spaces. In the stripped path I check for an empty renameString after the search loop and substitute the object's current name, which at that point is already the cleaned, lowered name. The existing left/right branches then append the suffix exactly as they do for a translated name. Both paths count an empty translation value, from a line like "tibia=", as a miss. A blank name is no more useful there than on a true miss, and a check on emptiness avoids tracking a found flag inside the loop.

Take an object named "Tibia_left" with no "tibia" entry, where linksCompNaam is "(left)". Today the stripped path renames it to "(left)". With the setting on it becomes "tibia(left)". An object "Skull" with no entry becomes "" today and "skull" with the setting on. In the intact path, "Tibia_left" with no dictionary key is set to null today. With the setting on it becomes "Tibia left". With the setting off, every one of these cases behaves as before.

The doc comment on renameGameObjsLeftRightRemoved, which says a miss gives only the suffix or empty, needs to mention the setting. So does the comment in the intact path about null being assigned. A test should cover three cases, with the setting on and off in each rename mode: a translated object, an untranslated side object and an untranslated plain object. It should also check that translationComplete is still set at the end.

@@ -60,6 +60,11 @@
 	public string[] outputImagesNames;
 	public string ____________GETGameObjs;
 	public bool renameGameObjsAtStart = true;
+	/// <summary>
+	/// When true, the rename methods keep an object's current name if no translation (or an empty
+	/// one) is found, instead of clearing it. Off by default.
+	/// </summary>
+	public bool keepNameWhenUntranslated = false;
 	public bool leftRightTussenHaakjes = true;
 	/// <summary>
 	/// Input list for TranslationGameObjFileMulti. It is replaced with an empty list after each
@@ -640,9 +645,12 @@
 		
 		for(int i = 0; i < objsToTranslateArray.Count; i++)
 		{
-			// TryGetValue leaves renameString null on a miss, and that null is then assigned as
-			// the object name. The dictionary ignores case, so "Femur_left" finds "femur_left".
+			// TryGetValue leaves renameString null on a miss. That null is assigned as the object
+			// name unless keepNameWhenUntranslated is on, in which case the current name is kept.
+			// The dictionary ignores case, so "Femur_left" finds "femur_left".
 			gameObjDictionary.TryGetValue(objsToTranslateArray[i].gameObject.name, out renameString);
+			if(keepNameWhenUntranslated && string.IsNullOrEmpty(renameString))
+				renameString = objsToTranslateArray[i].gameObject.name;
 			objsToTranslateArray[i].gameObject.name = renameString;
 			objsToTranslateArray[i].gameObject.name = objsToTranslateArray[i].gameObject.name.Replace("_", " ");
 				
@@ -654,7 +662,8 @@
 	/// <summary>
 	/// Strips the side word, takes the first array match and appends the translated side suffix
 	/// with no space. If "femur" maps to "thighbone", "Femur_left" becomes "thighbone(left)". On a
-	/// miss the name becomes only the suffix, or empty.
+	/// miss the name becomes only the suffix, or empty. With keepNameWhenUntranslated on, a miss
+	/// keeps the cleaned name instead, so an untranslated "Tibia_left" becomes "tibia(left)".
 	/// </summary>
 	public virtual void renameGameObjsLeftRightRemoved()
 	{
@@ -677,6 +686,11 @@
 				}
 			}			
 		
+			// On a miss (or an empty translation) the cleaned name written above is kept when
+			// keepNameWhenUntranslated is on, so the side suffix still has a name before it.
+			if(keepNameWhenUntranslated && renameString == string.Empty)
+				renameString = objsToTranslateArray[i].gameObject.name;
+			
 			if(left)
 				objsToTranslateArray[i].gameObject.name = renameString + linksCompNaam;
 			else if (right)
